When the user picks an output file and quickly moves on, to another file or to the standard profile, the server's answer for the earlier choice still lands and overwrites the toner settings of the choice now in force. Confirming has a related gap: the dialog can open while those settings are still being fetched, so the profile is confirmed with the previous output's values. The toner settings must always follow the current output selection, and confirming must wait until they have arrived. A failed fetch must not block confirming; it goes ahead as it does today.

Picking an output starts a chain of server calls. GetOutputInfo fetches the file's toner settings and then refreshes the PCF data, and each answer arrives in a callback. Neither callback asks whether the output it was requested for is still the selected one. The toner callback reads the radio and its value out of dict2 as soon as the result is a success, and the PCF callback writes PrinterConfigFileTonerLimitMax as soon as the reply contains TonerLimit. The cause is simply that a reply carries no link back to the selection that asked for it.

The standard option makes this easiest to see. Its branch in the OutputFileKindString setter makes no server call: it sets the LIMIT radio, copies PrinterConfigFileTonerLimitMax into SplitControlValue and selects "200". That is meant to be the final word. But if the user had an output file selected a moment earlier, that file's toner reply may still be on its way, and nothing in the branch tells the callback that it has lost its purpose.

With values: say an ICC file is selected, its toner request is out, and the limit maximum is 200. The user turns the standard option on, so the page holds LIMIT, 200 and "200". Then the reply arrives carrying the RATIO radio and a SplitControlValue of 260. Under the present lines the page switches to RATIO and 260 while the standard profile is the chosen output. Under the new lines the request went out under, say, selection 5, the standard option has moved the number to 6, and the reply is dropped, so LIMIT, 200 and "200" stay.

Two files picked in a row have the same problem whenever the answers come back out of order. If file A is picked and then file B, and B's reply arrives first, A's reply is applied last and wins. With numbered selections A's number is already out of date when B is picked, so the order of arrival stops mattering: A's reply is discarded whether it comes before or after B's.

A counter is the smallest thing that expresses this. The obvious alternative is to compare the file name and kind in the callback with the current ones, but that fails when the user goes from A to the standard profile and back to A. The first A reply would then look current although a second request for the same file is running, and the refresh would be taken as finished too early. A number that only grows has no such ambiguity, and it costs one int field.

The second half of the need is confirming. Once the name check in Apply passes, ConfirmProps runs straight away, whether or not a refresh is running. Dropping old replies does not help here, because the fields can still hold the previous output's values while the right reply is on its way. So I also need to know that a refresh is in progress, and BeginOutputRefresh and EndOutputRefresh keep that as a flag next to the counter.

When the flag is set after the name check, Apply stores itself as waiting work and returns. EndOutputRefresh runs that work once the settings are final. I call Apply again rather than going directly to ConfirmProps, because the fields can change during the wait: the user may turn the standard option off with no output file chosen, for instance. Running every check again costs a second name check, which I accept, and it means the dialog never opens on a state that was not validated. Putting the wait at the very start of Apply would also work, but it would delay the simple warnings for no gain.

As an example, take file B picked just after file A, with confirm pressed before B's toner reply. Today the dialog opens with A's ratio, say 240. With the new lines nothing opens yet. B's toner reply sets its values, its PCF reply follows, EndOutputRefresh clears the flag, and Apply starts over and opens the dialog with B's values. If the user moves on to file C during the wait, B's end is ignored because its number is old, and the waiting work stays queued until C is done.

Failure must not trap the user. If the toner request fails, the callback logs as it does now and leaves the fields as they were, and then it ends the refresh. If the PCF request fails, completed is called with false, which ends the refresh too. In both cases a waiting Apply goes ahead with whatever the fields hold, which is what confirming after a failure does today. Blocking it instead would be a new rule, and I have no message text for it. The failure of an outdated toner request is still logged; only its attempt to end the refresh is ignored.

GetOutputProfilePCF is public and other code probably calls it with its own request, so its two-argument form has to keep applying every reply. I give it a private overload that takes a condition, and the public form passes one that is always true. An unwanted reply completes with false, because nothing was applied; the one caller that passes a real condition ignores that value and only uses the callback to end the refresh. Its summary currently says that GetOutputProfileInfo passes an empty callback, which stops being true, so that text changes as well.

GetOutputProfileInfo does not need the selection number as a parameter. It runs either directly inside GetOutputInfo or after the toner callback has found its selection current, so the counter it reads at that moment is the right one. It takes a local copy for its condition and its callback, and the signature stays as it is.

In the standard branch the begin and end calls surround the three assignments. Ending has to come last, since it may start a waiting Apply, and that must see the LIMIT values and not the ones being replaced. In EndOutputRefresh the stored work is taken out and the field cleared before it is invoked, so an Apply that has to wait again can queue itself safely.

Some limits remain. I use no lock, because the callbacks already set bound properties and so probably run on the UI thread; that deserves a check. If a request never answers, a waiting Apply waits too, until another output is selected. Changing OutputFileName alone does not start a new selection; only a refresh does. The standard branch also still copies whatever PrinterConfigFileTonerLimitMax holds, including a limit that an earlier file's reply had rightly set while that file was selected. That is a separate question and I leave it alone.

Tests should hold replies back and release them by hand, so ResourceProxy has to be replaceable in some way, which still needs checking. They should pin that a toner or PCF reply for an older selection changes no field, and that turning the standard option on mid-request keeps LIMIT and "200". They should also pin that Apply opens no dialog during a refresh and opens exactly one after it, that a failure at either step releases it, and that a direct two-argument GetOutputProfilePCF call still applies its reply whatever has been selected since.

@@ -47,6 +47,20 @@
         /// and result once the user answers.
         /// </summary>
         private DeviceLinkProfPropsFactory _factory;
+        /// <summary>
+        /// Number of the output selection in force, raised by BeginOutputRefresh. A reply requested
+        /// under an older number belongs to an output the user has already moved away from.
+        /// </summary>
+        private int _outputSelection;
+        /// <summary>
+        /// True from the moment an output is selected until its toner settings are final, either
+        /// because the last server reply has arrived or because no reply is needed.
+        /// </summary>
+        private bool _isOutputRefreshing;
+        /// <summary>
+        /// Work held back until the toner settings are final; EndOutputRefresh runs it once.
+        /// </summary>
+        private Action _outputSettled;
 
         #endregion Private Members
 
@@ -293,9 +307,13 @@
                 OnPropertyChanged("OutputFileKindString");
                 if (IsStandardChecked)
                 {
+                    // No server reply is needed here, and one still on its way for an output file
+                    // must not overwrite these values.
+                    int selection = BeginOutputRefresh();
                     TonerCtrlRadio = ((int)(TonerCtrlType.LIMIT)).ToString();
                     SplitControlValue = PrinterConfigFileTonerLimitMax;
                     TonerRegulateSelected = "200";
+                    EndOutputRefresh(selection);
                 }
                 else
                 {
@@ -903,15 +921,28 @@
         }
         /// <summary>
         /// Requests a printer configuration file's data and reports success or failure through
-        /// completed; GetOutputProfileInfo passes an empty callback, so its result is not observed
-        /// there.
+        /// completed. A successful reply is always applied, whatever output is selected by the time
+        /// it arrives.
         /// </summary>
         public void GetOutputProfilePCF(PropDict props, Action<bool> completed)
+        {
+            GetOutputProfilePCF(props, () => true, completed);
+        }
+        /// <summary>
+        /// Sends the same request, but applies the reply only if isWanted still holds when it
+        /// arrives. An unwanted reply changes no field and completes with false.
+        /// </summary>
+        private void GetOutputProfilePCF(PropDict props, Func<bool> isWanted, Action<bool> completed)
         {
             ResourceProxy.GetOutputProfilePCFPath(props, (result, dict) =>
                 {
                     if (result == ResourceResult.Success)
                     {
+                        if (!isWanted())
+                        {
+                            completed(false);
+                            return;
+                        }
                         if (dict.Contains("TonerLimit"))
                         {
                              PrinterConfigFileTonerLimitMax = dict.Get<uint>("TonerLimit");
@@ -984,6 +1015,14 @@
                     completed(false);
                     return;
                 }
+                // While the selected output's toner settings are still on their way, the dialog
+                // would show the previous output's values. The fields may change during the wait,
+                // so every check runs again before the dialog opens.
+                if (_isOutputRefreshing)
+                {
+                    _outputSettled += () => Apply(completed);
+                    return;
+                }
                 ConfirmProps(completed);
             });
         }
@@ -1062,6 +1101,8 @@
         /// </summary>
         public void GetOutputInfo()
         {
+            // From here on, replies requested for an earlier selection are out of date.
+            int selection = BeginOutputRefresh();
             if (OutputFileKind != (uint)DeviceLinkProfFileTypeName.DEVICELINK_ICC &&
                 OutputFileKind != (uint)DeviceLinkProfFileTypeName.DEVICELINK_MES)
             {
@@ -1074,6 +1115,12 @@
                     {
                         if (result == ResourceResult.Success)
                         {
+                            // Another output has been selected since this request was sent; its own
+                            // refresh supplies the toner settings.
+                            if (selection != _outputSelection)
+                            {
+                                return;
+                            }
                             // The radio is replaced only when the reply carries it, and the value
                             // for the resulting mode is then read: RATIO takes SplitControlValue,
                             // KSPLIT takes TonerRegulateSelected, and LIMIT reads neither.
@@ -1105,6 +1152,7 @@
                             // On failure the toner fields stay as they were and the PCF data is
                             // not refreshed.
                             Logger.Error("DeviceLinkProfPropsVM GetPrinterMesTonerInfo Error");
+                            EndOutputRefresh(selection);
                         }
                     });
             }
@@ -1153,11 +1201,45 @@
                 dict.Set<uint>("PCFFileId", (uint)DeviceLinkProfFileTypeName.STANDARD);
             }
             dict.Add<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            // The empty callback discards the result; failures show up only as
-            // GetOutputProfilePCF's log entry.
-            GetOutputProfilePCF(dict, pcfresult =>
-                {
+            // This method runs only for the selection in force, so the current number is the one
+            // the reply has to match.
+            int selection = _outputSelection;
+            // The PCF reply is the last step of the refresh, which ends on failure as well;
+            // failures show up only as GetOutputProfilePCF's log entry.
+            GetOutputProfilePCF(dict, () => selection == _outputSelection, pcfresult =>
+                {
+                    EndOutputRefresh(selection);
                 });
+        }
+        /// <summary>
+        /// Starts a new output selection and returns its number. Replies that belong to earlier
+        /// numbers are ignored from now on.
+        /// </summary>
+        private int BeginOutputRefresh()
+        {
+            _isOutputRefreshing = true;
+            _outputSelection++;
+            return _outputSelection;
+        }
+        /// <summary>
+        /// Marks the toner settings of the given selection as final and runs the work that waited
+        /// for them. A call for an earlier selection does nothing, so waiting work stays queued
+        /// until the selection in force is done.
+        /// </summary>
+        private void EndOutputRefresh(int selection)
+        {
+            if (selection != _outputSelection)
+            {
+                return;
+            }
+            _isOutputRefreshing = false;
+            // The field is cleared first, because the work may have to queue itself again.
+            Action settled = _outputSettled;
+            _outputSettled = null;
+            if (settled != null)
+            {
+                settled();
+            }
         }
         #endregion Public Method
     }
